Between two camera showings the CameraMode page freezes for two seconds and gives no sign of how far the cycle has come. An operator cannot tell how many showings are done, and a cancel made in that pause is not acted on while it lasts. The page should show the number of finished showings against the total during the pause, and respond to a cancel straight away. The two-second wait itself must stay.

When the page comes back from a showing and more are due, the handler raises `m_repeatCount`, calls `Thread.Sleep(2000)` and then calls `CameraShow()`. The handler runs on the UI thread, so for those two seconds the page neither draws nor takes input. The count lives only in the field, and nothing in this branch puts it on screen. Assigning a text just before the sleep would not help either, because the page would most likely be drawn only once the handler has returned, by which time navigation has already been requested.

The pause has a purpose: its comment says memory needs time to clear after leaving the camera page. So I keep the two seconds and change only how they are spent. The page already has `m_timer_CT`, whose tick handler `TimerCameraOn` stops the timer and detaches itself, which makes it a ready one-shot delay. I reuse it instead of adding a second timer or a background thread, since a thread would have to marshal back to the UI before navigating. The handler detaches on every tick, so the new method has to attach it again before each start. That leaves exactly one subscription per wait, and the interval is set to 2000 ms each time.

For the display I append the count to the run text in `strTimes` instead of replacing it, so the outer run number stays readable. Take a maximum of 10 and a `strTimes` of "3/5 Time(s)". On the fourth return `m_repeatCount` goes from 3 to 4. Today the thread sleeps and the camera page is requested with no progress shown. With the change the text becomes "3/5 Time(s), Camera 4/10", the handler returns, and the tick two seconds later opens the fifth showing. On the tenth return the comparison 10 < 10 is false, so the branch is not entered and no further wait starts.

Cancelling is the case to be careful about. Once the UI thread is free, a click or key press can arrive in the middle of the wait, and a tick left running would then try to navigate from a page that is being left. The cancel path probably already stops and detaches this same timer, as it must for the delay before the first showing; that is a further reason to reuse it, and I should confirm it. I also want to check on a device that the key release from leaving the camera page does not reach this page as a cancel. The key handling itself does not change, but such an event would now be handled during the wait and not after it.

A test should pin down three things: the text after a return shows the finished count and the total, the next showing opens once and no sooner than about two seconds later, and a cancel during the wait means no further showing opens. Running several returns in a row matters too, because a doubled tick subscription would show up there as an extra navigation.

@@ -126,6 +126,21 @@
         }
 
 
+        /// <summary>
+        /// Shows how many camera showings are done, then opens the next one two seconds later.
+        /// The wait runs on the timer, so the count is drawn and a cancel can be handled meanwhile.
+        /// </summary>
+        private void CameraShowNext()
+        {
+            // Run text "3/5 Time(s)" after four showings gives "3/5 Time(s), Camera 4/10".
+            textBlockTime.Text = string.Format("{0}, Camera {1}/{2}", strTimes, m_repeatCount, CAM_REFETITION_MAX);
+
+            // TimerCameraOn detaches itself on each tick, so it is attached again for every wait.
+            m_timer_CT.Interval = TimeSpan.FromMilliseconds(2000); //2sec, WAIT for clear memory. After BACK button click, memory INIT seems slow.
+            m_timer_CT.Tick += new EventHandler(TimerCameraOn);
+            m_timer_CT.Start();
+        }
+
         private void TimerCameraOn(object sender, EventArgs e)
         {
             m_timer_CT.Stop();
@@ -184,9 +199,8 @@
                     m_repeatCount++;
                     if (m_repeatCount < CAM_REFETITION_MAX)
                     {
-                        // Blocks the UI thread for two seconds before reopening.
-                        Thread.Sleep(2000); //2sec, WAIT for clear memory. After BACK button click, memory INIT seems slow.
-                        CameraShow();
+                        // Returns at once; the timer reopens the camera page after the wait.
+                        CameraShowNext();
                     }
                     else
                     {
